The look of a trading dialog is spread over eight separate settings: height, position, chrome style, font size, the QFormula button and its text, and whether the two option boxes are offered. A managed host that wants a second or reopened dialog to look like the first must copy each by hand, and a forgotten one goes unnoticed. Let a host take the whole look from one dialog and put it on another, leaving out any setting it does not want carried. Title, shown state and checked states stay untouched. Existing COM clients must keep working unchanged.

The interface gives a host one property per visual detail: Height, Location, ChromeStyle, GlobalFontSize, QFormulaButtonVisible, QFormulaButtonText, ApplyToAllTradingInterfacesVisible and ChangeQFormulaDefaultsVisible. Each can be read and written, so nothing stops a host from making two dialogs look the same. What is missing is any notion that these eight belong together. The knowledge of which ones make up the look lives only in the host's own copying code.

That is a weak spot because the failure is silent. Suppose a host copies the chrome style, the font size and the height, but not ChangeQFormulaDefaultsVisible. Everything compiles, the new dialog opens, and one option is simply not offered, or is offered when it should not be. Each host that wants this has to work out the same list again, and the property comments give no hint of what belongs on it.

The obvious home would be a pair of new members on IDialog, but the declaration rules that out. It is ComVisible, it is InterfaceIsIUnknown and it carries a fixed Guid. Clients of such an interface call its members by position, so adding or moving one under the same Guid changes a published contract. It would also force every implementing class to grow. I know the same Guid is repeated as a constant elsewhere in the program, which is one more sign that this identity is meant to stay put.

A second interface that extends the first is the usual COM answer, but it needs an implementation in the dialog before it does anything. The look can be read and written entirely through members that already exist, so no cooperation from the dialog is needed. I therefore put a plain managed class, DialogAppearance, beside the interface. It works with any IDialog, and it is marked ComVisible(false) so that it stays out of what COM clients see.

The class has two operations. Capture reads the eight settings from a dialog into a new object, and ApplyTo writes them to a dialog. The object is ordinary data with settable properties, so a host can also build one from scratch, adjust a captured one, or store the values in whatever way it already stores its view settings. I do not define a storage format here, because that is the host's choice.

The properties are nullable, and that is the decision I care about most. With plain value types, a host that only wants to change the font size would also send Height 0 and Location (0, 0) to the dialog. FontSize is worse still: its members are 11, 12, 13 and 14, so an unset value would be 0, which is not a member at all. With null meaning "leave the dialog's own value", an unset property never crosses the boundary.

Take a source dialog with GlobalFontSize Large, Height 420, Location (100, 60) and QFormulaButtonVisible true. Today the host writes a read and an assignment for each of these, plus the other four, and whatever it forgets stays at the target's value. With the new class, Capture returns an object holding Large, 420, (100, 60), true and the remaining four values, and ApplyTo assigns each non-null one to the target.

As a second example, a host creates an empty DialogAppearance and sets only GlobalFontSize to FontSize.Small. ApplyTo then performs a single assignment, the font size with value 12, and skips the other seven. The same mechanism covers a host that captures everything but clears Location so that the new dialog does not land exactly on top of the old one.

Height deserves some care. Its comment says the default size depends on content, whereas a captured height is a plain number of pixels. Putting that number on a dialog with a different model probably pins a height that does not suit it. I do not want to guess when that is the case, so Capture takes the height like everything else, and the remark on Height tells the host to clear it when the dialog should keep its own.

For the same reason the order inside ApplyTo matters. Font size, chrome and the optional controls are set first, Height and Location last. A font or button change may well make the dialog lay itself out again, and if the height had already been set, that layout could undo it. Setting the geometry at the end is the safer sequence whatever the implementation does, and it costs nothing.

Title is deliberately left out. It says what one particular dialog is about, so carrying it to another dialog would put the wrong name on it. The shown state is left out because applying a look should not open or hide a window. The two checked states are left out as well: their comments call them reserved for future use, and they are choices made by the user, not part of the look.

QFormulaButtonText is the one reference type, and null does double duty there. If a dialog hands back null for it, Capture stores null and ApplyTo later leaves the target's text alone. I accept that, since a missing text is not something worth forcing on another dialog. An empty string is still a real value and is written. A null dialog is rejected in both operations before anything is read or written.

The comments on the interface are part of the job too. Each of the eight properties says that it is carried, and Title says that it is not, so whoever reads one of them learns about the grouping where it matters. The interface itself gets a remark on why its members are fixed and where managed helpers go. The signatures, their order and their marshalling attributes stay exactly as they are, so hosts and tests that call ApplyModel and Show on a dialog have nothing to adapt.

Tests can use a small recording implementation of IDialog. They should pin down that a capture followed by ApplyTo gives all eight values on the target, that an empty object causes no assignment at all, that one with only a font size causes exactly one, and that height and location come after the rest. They should also check that the title, the shown state and the checked states are never written. If a setter throws halfway, the earlier values stay applied; I see no sound way to roll back and do not promise one.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// The dialog COM interface.
 	/// </summary>
+	/// <remarks>
+	/// <para>COM clients call the members by position, so their number and order must stay as they are.</para>
+	/// <para>Helpers for managed hosts belong beside this interface, see <see cref="DialogAppearance"/>.</para>
+	/// </remarks>
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	[Guid("3FAD7A5C-AF9E-4de5-B352-5DF4256E9998")]
@@ -55,6 +59,9 @@
 		/// Gets or sets the height of the dialog.
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// Carried by <see cref="DialogAppearance"/> as a fixed number of pixels. Clear <see cref="DialogAppearance.Height"/> if the other dialog should keep its own height.
+		/// </remarks>
 		/// <value>
 		/// A <see cref="T:System.Int32"></see> value representing the height (in pixels) of the dialog.
 		/// The default value is size depends on content.
@@ -64,24 +71,28 @@
 		/// <summary>
 		/// Gets or sets dialog origin location of the dialog	.
 		/// </summary>
+		/// <remarks>Carried by <see cref="DialogAppearance"/>. Clear <see cref="DialogAppearance.Location"/> to keep two dialogs from covering each other.</remarks>
 		/// <value>A <see cref="T:System.Drawing.Point"></see> that represents the upper-left corner of the dialog.</value>
 		Point Location { get; set; }
 
 		/// <summary>
 		/// Gets or sets the title of the dialog panel
 		/// </summary>
+		/// <remarks>Not carried by <see cref="DialogAppearance"/>, the title belongs to one dialog and not to its look.</remarks>
 		/// <value>The title of the dialog panel.</value>
 		string Title { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
 
 		/// <summary>
 		/// Gets or sets color attributes of the dialog	chrome 
 		/// </summary>
+		/// <remarks>Carried by <see cref="DialogAppearance"/>.</remarks>
 		/// <value>The style of the color.</value>
 		ChromeStyle ChromeStyle { get; set; }
 
 		/// <summary>
 		/// Gets or sets the global font size of controls and text inside the dialog
 		/// </summary>
+		/// <remarks>Carried by <see cref="DialogAppearance"/>.</remarks>
 		/// <value>The size of the font.</value>
 		FontSize GlobalFontSize { get; set; }
 
@@ -91,6 +102,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <para>Use it to display button to run's QFormula compiling and execution.</para>
+		/// <para>Carried by <see cref="DialogAppearance"/>.</para>
 		/// </remarks>
 		/// <value><c>true</c> if consuming global formula through the button; otherwise, <c>false</c> (default value).</value>
 		bool QFormulaButtonVisible { [return: MarshalAs(UnmanagedType.VariantBool)] get; set; }
@@ -99,12 +111,14 @@
 		/// Gets or sets the QFormula button text.
 		/// 
 		/// </summary>
+		/// <remarks>Carried by <see cref="DialogAppearance"/>, unless the text is <c>null</c>.</remarks>
 		/// <value>The QFormula button text.</value>
 		string QFormulaButtonText { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
 
 		/// <summary>
 		/// Applies parameters in the dialog to all T/I.
 		/// </summary>
+		/// <remarks>Carried by <see cref="DialogAppearance"/>, the checked state is not.</remarks>
 		bool ApplyToAllTradingInterfacesVisible { [return: MarshalAs(UnmanagedType.VariantBool)] get; set; }
 
 		/// <summary>
@@ -115,6 +129,7 @@
 		/// <summary>
 		/// Sets new default parameters in the QFormula. 
 		/// </summary>
+		/// <remarks>Carried by <see cref="DialogAppearance"/>, the checked state is not.</remarks>
 		bool ChangeQFormulaDefaultsVisible { [return: MarshalAs(UnmanagedType.VariantBool)] get; set; }
 
 		/// <summary>
@@ -176,4 +191,104 @@
 		Medium = 13,
 		Large = 14
 	}
+
+	/// <summary>
+	/// Holds the look of a trading dialog, so that it can be taken from one <see cref="IDialog"/> and put on another.
+	/// </summary>
+	/// <remarks>
+	/// <para>A property which is <c>null</c> is not applied, the dialog keeps its own value.</para>
+	/// <para><see cref="IDialog.Title"/>, <see cref="IDialog.Visible"/>, <see cref="IDialog.ApplyToAllTradingInterfacesChecked"/> and
+	/// <see cref="IDialog.ChangeQFormulaDefaultsChecked"/> are not part of the look.</para>
+	/// </remarks>
+	[ComVisible(false)]
+	public sealed class DialogAppearance
+	{
+		/// <summary>
+		/// Gets or sets the height (in pixels) of the dialog.
+		/// </summary>
+		public int? Height { get; set; }
+
+		/// <summary>
+		/// Gets or sets the upper-left corner of the dialog.
+		/// </summary>
+		public Point? Location { get; set; }
+
+		/// <summary>
+		/// Gets or sets color attributes of the dialog chrome.
+		/// </summary>
+		public ChromeStyle? ChromeStyle { get; set; }
+
+		/// <summary>
+		/// Gets or sets the global font size of controls and text inside the dialog.
+		/// </summary>
+		public FontSize? GlobalFontSize { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the QFormula button is displayed.
+		/// </summary>
+		public bool? QFormulaButtonVisible { get; set; }
+
+		/// <summary>
+		/// Gets or sets the QFormula button text.
+		/// </summary>
+		public string QFormulaButtonText { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether applying parameters to all T/I is offered.
+		/// </summary>
+		public bool? ApplyToAllTradingInterfacesVisible { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether changing the QFormula default parameters is offered.
+		/// </summary>
+		public bool? ChangeQFormulaDefaultsVisible { get; set; }
+
+		/// <summary>
+		/// Reads the complete look of the dialog.
+		/// </summary>
+		public static DialogAppearance Capture(IDialog dialog)
+		{
+			if (dialog == null)
+				throw new ArgumentNullException("dialog");
+
+			DialogAppearance appearance = new DialogAppearance();
+			appearance.Height = dialog.Height;
+			appearance.Location = dialog.Location;
+			appearance.ChromeStyle = dialog.ChromeStyle;
+			appearance.GlobalFontSize = dialog.GlobalFontSize;
+			appearance.QFormulaButtonVisible = dialog.QFormulaButtonVisible;
+			appearance.QFormulaButtonText = dialog.QFormulaButtonText;
+			appearance.ApplyToAllTradingInterfacesVisible = dialog.ApplyToAllTradingInterfacesVisible;
+			appearance.ChangeQFormulaDefaultsVisible = dialog.ChangeQFormulaDefaultsVisible;
+			return appearance;
+		}
+
+		/// <summary>
+		/// Puts every value which is not <c>null</c> on the dialog.
+		/// </summary>
+		public void ApplyTo(IDialog dialog)
+		{
+			if (dialog == null)
+				throw new ArgumentNullException("dialog");
+
+			if (GlobalFontSize.HasValue)
+				dialog.GlobalFontSize = GlobalFontSize.Value;
+			if (ChromeStyle.HasValue)
+				dialog.ChromeStyle = ChromeStyle.Value;
+			if (QFormulaButtonText != null)
+				dialog.QFormulaButtonText = QFormulaButtonText;
+			if (QFormulaButtonVisible.HasValue)
+				dialog.QFormulaButtonVisible = QFormulaButtonVisible.Value;
+			if (ApplyToAllTradingInterfacesVisible.HasValue)
+				dialog.ApplyToAllTradingInterfacesVisible = ApplyToAllTradingInterfacesVisible.Value;
+			if (ChangeQFormulaDefaultsVisible.HasValue)
+				dialog.ChangeQFormulaDefaultsVisible = ChangeQFormulaDefaultsVisible.Value;
+
+			// The size can depend on the content set above, so the geometry comes last.
+			if (Height.HasValue)
+				dialog.Height = Height.Value;
+			if (Location.HasValue)
+				dialog.Location = Location.Value;
+		}
+	}
 }
